The end-of-game tests prove less than they seem to. The Lose and Win helpers wait up to 90 s for the end panel but carry on silently if it never shows, and Loaded returns even when GamePlay never opened. A later check can then fail with a misleading message, or pass without testing anything. Nothing checks what a loss or a win actually leaves behind: whether the next map is offered and unlocked, whether progress is kept after a loss, and how restart, back and Escape behave after a win or a fast-forwarded loss.

The helpers at the top of the class drive every end-screen test. Lose clicks ButtonWave and ButtonFaster on map 7. It then polls once a second, at most 90 times, until the "Back Map" label has text. Win places five guns on map 2, starts the waves and uses ButtonItem3 strikes until the same label has text or 90 s pass. Loaded picks a map on the Menu and polls up to 200 times at 0.05 s, which is 10 s, for the GamePlay scene. Its own comment admits that it returns even if GamePlay has not become active. None of the three helpers checks, after its loop, that it reached what it was waiting for.

That matters because callers read the outcome indirectly. Suppose map 7 somehow does not end within 90 s. PanelButtonsDoNotSlideTheItemPanel then clicks "Restart Mission" on a panel that never opened and asserts that the reply does not contain "NumberItem". A click on a hidden button probably reports nothing changed, so that assertion passes and tests nothing. EscapeTogglesSettingAndAtEndOfGameGoesBackToMenu fails in that case, but with a message about "scene: Menu", which points at Escape handling rather than at the loss never happening.

Loaded has the same problem. If the menu never switches to GamePlay, CameraZoomsOut... looks up CameraZoomMove on the wrong scene. The faster theory with a saved frame time of -1 expects a timeScale of 1 after pressing ButtonFaster, and a Menu scene at normal speed gives 1 too. The first assertion passes by accident and the test only breaks a few steps later.

My first decision is to make each helper assert its own goal right after its loop. Loaded checks that the active scene is "GamePlay". Lose and Win check that "Back Map" is no longer empty. Each of these conditions is exactly the one its loop already waits on, so a run that succeeds today behaves the same. Only a run that times out changes: it now fails inside the helper, with a message that names the scene or the panel.

I considered leaving the helpers alone and asserting the panel in each caller. That repeats the same line in every test that uses Lose or Win. It is also easy to forget in the next test, and forgetting it leaves an assertion that can pass vacuously, like the DoesNotContain above. The helpers exist to reach a state, so they should guarantee it. The comments on Loaded and Lose, and the header and class summary, all say the helpers return regardless or describe the wait only, so I rewrite them to match.

The second gap is coverage of the outcome itself. The end-screen section has PanelBackAndRestartLoadTheirScene, which opens the panel through ButtonSetting and never through a finished game. It also has WinOnUnlockedMapOffersNextMapWhichStartsIt, which deliberately saves MapMax 3 in advance. That choice sidesteps the question of whether winning the furthest unlocked map raises MapMax. Nothing exercises a loss beyond Escape and the screenshot test. So a regression where a loss unlocks the next map, or a win fails to, would go unnoticed.

I add a loss case on map 7 with MapMax saved as 7, so that map is the furthest one unlocked. After Lose, the test expects three things. The "Next Map" label is empty. A click on it followed by a three-second wait reports no scene load. MapMax is still 7 and "LabelMap" still reads "Map 7". Checking for the absence of "scene:" rather than a specific message keeps the test independent of how the host words a click on a hidden label.

The matching win case saves MapMax 2, together with the nine ButtonItem3 charges that Win needs, as the existing win test already does. After Win, it expects the "Next Map" label to have text and MapMax to be 3. For example, today MapMax 2 going into a win is never checked afterwards. With the new test, a value still at 2 fails with the key named.

Lose presses ButtonFaster, so a loss can end at doubled speed. The existing restart test starts from the setting panel's paused 0 and expects 1. It does not cover leaving from 2x. I add a restart-after-loss test that saves DentaTimeStable as 0.017. The faster theory shows that this value lets faster double the speed at once, so Lose really runs at 2x. Restart Mission must then reload GamePlay on map 7, with "Back Map" empty and timeScale back at 1. Without the saved frame time the faster press could be refused, and the test would check only the case the setting-panel test already covers.

Win's panel also gets the two panel buttons as a theory mirroring PanelBackAndRestartLoadTheirScene: "Back Map" must load Menu and "Restart Mission" must load GamePlay, each followed by timeScale 1. The Escape test proves that Escape at the end of a loss goes to Menu, so I add the same check after a win. The end-of-game Escape path should not depend on how the game ended, and only one side of it is pinned today. These win tests reuse the saved MapMax 3 and item stock from the existing win test, so they do not depend on the unlock behaviour that the separate unlock test pins.

A few edge cases need thought. Win can take up to 90 s, so each new win test is slow. That cost is already accepted by the existing win test, and the helper's new assertion stops a hung game from running into further waits. The "Back Map" label is shared between the setting panel and the end panel. Before a win or a loss the setting panel is closed in all the new tests, so a non-empty label can only mean the end panel. In the restart test I check "Back Map" is empty after the reload, which also shows the fresh map did not inherit the end panel. PlayerPrefs keys are spelled as the file already uses them: "MapMax", "Map", "DentaTimeStable" and "NumberItemitem3".

Nothing a caller relies on changes. Money, At, Loaded, Lose and Win keep their signatures and names. The only new behaviour in the helpers is an assertion on a condition they already poll. Every existing check stays as it is, and none is loosened. The new cases use only Host commands, Session lookups, PlayerPrefs, Time and SceneManager, all of which the class already calls in the same way. The class summary and header now mention what a loss or a win leaves behind, so the description of the file stays true.

@@ -1,11 +1,12 @@
 /*
  * Checks GamePlay's user interface through the same Host commands as the battle tests: items and
  * their gift badges, the item shop and its coin tab, pause, faster and the setting panel,
- * end-screen buttons, the zoom camera, rewarded-video hints and map 1's tutorial. Most tests open
- * a map with Session.Map and optional PlayerPrefs pairs; Loaded goes through the menu instead so
- * the level's first frames can be seen. Lose and Win play maps 7 and 2 until the end panel's Back
- * Map label shows, and several tests then press its buttons. Results are read from label text,
- * Time.timeScale, PlayerPrefs and the text each Run returns.
+ * end-screen buttons and what a loss or a win leaves behind, the zoom camera, rewarded-video hints
+ * and map 1's tutorial. Most tests open a map with Session.Map and optional PlayerPrefs pairs;
+ * Loaded goes through the menu instead so the level's first frames can be seen, and fails if
+ * GamePlay never opens. Lose and Win play maps 7 and 2 until the end panel's Back Map label shows,
+ * failing at once if it never does, and several tests then press its buttons. Results are read
+ * from label text, Time.timeScale, PlayerPrefs and the text each Run returns.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,7 +14,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>GamePlay's items, shop, pause / faster / setting panel, end-screen buttons, camera, video hints and the map 1 tutorial.</summary>
+/// <summary>GamePlay's items, shop, pause / faster / setting panel, end-screen buttons and outcomes, camera, video hints and the map 1 tutorial.</summary>
 public class GameUiTests
 {
 	static int Money() { return int.Parse(Session.Text("LabelMoney").TrimEnd('$')); }
@@ -27,13 +28,14 @@
 	/// <summary>Map chosen on the Menu; returns on the first frames of GamePlay.</summary>
 	static Host Loaded(int map, params object[] prefs)
 	{
-		// Adds MapMax so the chosen map is unlocked, then polls for up to 200 × 0.05 s = 10 s. It
-		// returns even if GamePlay has not become active.
+		// Adds MapMax so the chosen map is unlocked, then polls for up to 200 × 0.05 s = 10 s. A
+		// menu that never opens the level fails here, so later checks do not run on the Menu.
 		Host h = Session.Menu(prefs.Concat(new object[] { "MapMax", map }).ToArray());
 		h.Run("click ButtonPlay");
 		h.Run("wait 2");
 		h.Run("click " + map);
 		for (int i = 0; i < 200 && SceneManager.GetActiveScene().name != "GamePlay"; i++) h.Run("wait 0.05");
+		Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
 		return h;
 	}
 
@@ -43,11 +45,13 @@
 		h.Run("click ButtonWave");
 		h.Run("click ButtonFaster");
 		// The end panel counts as shown once its Back Map label has text; the wait is at most 90
-		// s.
+		// s, and a panel that has not shown by then fails the test here rather than in a later
+		// check that might pass on a hidden panel.
 		for (int i = 0; i < 90 && Session.Text("Back Map") == ""; i++) h.Run("wait 1");
-	}
-
-	/// <summary>Map 2 won: five Field Guns on its land, an air strike once each wave has set off.</summary>
+		Assert.NotEqual("", Session.Text("Back Map"));
+	}
+
+	/// <summary>Map 2 won: five Field Guns on its land, an air strike once each wave has set off; fails if the end panel never shows.</summary>
 	static void Win(Host h)
 	{
 		// The tap on empty ground opens the item panel, so ButtonItem3 can be clicked below.
@@ -65,6 +69,8 @@
 				h.Run("click ButtonWave");
 			}
 		}
+		// As in Lose, a game still running after 90 s fails here.
+		Assert.NotEqual("", Session.Text("Back Map"));
 	}
 
 	// ---------------- items ----------------
@@ -404,6 +410,63 @@
 		Assert.Contains("scene: GamePlay", h.Run("click Next Map") + h.Run("wait 3"));
 		Assert.Equal("Map 3", Session.Text("LabelMap"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Map"));
+	}
+
+	[Fact]
+	public void WinOnTheFurthestMapUnlocksTheNextOne()
+	{
+		// MapMax 2 leaves map 3 locked until map 2 is won; nine of item 3 supply Win's air strikes.
+		Host h = Session.Map(2, "MapMax", 2, "NumberItemitem3", 9);
+		Win(h);
+		Assert.NotEqual("", Session.Text("Next Map"));
+		Assert.Equal(3, PlayerPrefs.GetInt("MapMax"));
+	}
+
+	[Fact]
+	public void LoseOffersNoNextMapAndKeepsProgress()
+	{
+		// MapMax 7 makes map 7 the furthest unlocked one, so only a win could raise it.
+		Host h = Session.Map(7, "MapMax", 7);
+		Lose(h);
+		// A loss leaves the Next Map label empty, and clicking it loads no scene.
+		Assert.Equal("", Session.Text("Next Map"));
+		Assert.DoesNotContain("scene:", h.Run("click Next Map") + h.Run("wait 3"));
+		Assert.Equal(7, PlayerPrefs.GetInt("MapMax"));
+		Assert.Equal("Map 7", Session.Text("LabelMap"));
+	}
+
+	[Fact]
+	public void RestartAfterALossAtDoubleSpeedStartsTheMapAgainAtNormalSpeed()
+	{
+		// A saved frame time of 0.017 lets Lose's faster press double the speed at once.
+		Host h = Session.Map(7, "DentaTimeStable", 0.017f);
+		Lose(h);
+		Assert.Contains("scene: GamePlay", h.Run("click Restart Mission") + h.Run("wait 3"));
+		// The same map starts again with the end panel gone and the speed back to 1.
+		Assert.Equal("Map 7", Session.Text("LabelMap"));
+		Assert.Equal("", Session.Text("Back Map"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("Back Map", "Menu")]
+	[InlineData("Restart Mission", "GamePlay")]
+	public void WinPanelBackAndRestartLoadTheirScene(string button, string scene)
+	{
+		Host h = Session.Map(2, "MapMax", 3, "NumberItemitem3", 9);
+		Win(h);
+		// As from the setting panel, leaving through the end panel resets timeScale to 1.
+		Assert.Contains("scene: " + scene, h.Run("click " + button) + h.Run("wait 3"));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void EscapeAfterAWinGoesBackToMenu()
+	{
+		Host h = Session.Map(2, "MapMax", 3, "NumberItemitem3", 9);
+		Win(h);
+		// As after a loss, Escape on the end panel leaves for the Menu scene.
+		Assert.Contains("scene: Menu", h.Run("key Escape") + h.Run("wait 2"));
 	}
 
 	[Theory]
